The purchase ledger groups its rows under a shaded line per supplier, but that line carries only the supplier's name. Anyone checking the ledger against a supplier's slip has to count the items by hand, and the status bar gives only the overall item count, not how many suppliers it covers.

Each supplier line should also show how many items stand below it, in the 수량 column, leaving the name as it is. The status bar should add the number of different suppliers. Printed and exported ledgers will carry the new counts too, which is intended.

The search loop already knows where each supplier starts. It compares the current supplier code with the previous one and calls AddHeaderRow whenever they differ. AddHeaderRow then puts the name in the second cell and leaves the other four empty. The only count kept is total, which runs across all suppliers and ends up in the status text. So the information a reader wants per supplier passes through the loop but is never kept.

The difficulty is one of order: the header goes into the grid before its items, so its count is not known at that moment. I could group the fetched rows first and add each group with its count ready. That would either pull together supplier runs that are now apart, changing the row order, or need a second pass that repeats the same code comparison. Remembering the header's row index and filling in its cell once the group ends keeps the single pass and leaves every row where it is today.

That means AddHeaderRow has to return the index it already holds in ri. A small helper writes the count, and it is called in two places: just before a new header is added, for the group that has ended, and once after the loop, for the last group. The second call is the easy one to forget, and without it the last supplier would have no count. On the very first row there is no earlier header, so the index starts at -1 and the helper does nothing for a negative index. The same guard covers an empty result.

For the cell, I prefer the third one, which holds the quantity list on item rows. Appending the count to the name would alter the supplier name in exported sheets and make it awkward to match against other data. The total column is worse, because a number there reads as a quantity. I also do not want to sum quantities per supplier: each item row has its own unit, so such a sum could mix units. The text 품목 2건 says plainly that it counts items.

Take three rows with supplier codes A, A, B for 2024-03-05. Today the grid gets a header at row 0, items at 1 and 2, a header at 3 and an item at 4, both headers blank apart from the name, and the status reads 3건 followed by 매입일 24-03-05. With the change the rows sit at the same positions, row 0 shows 품목 2건, row 3 shows 품목 1건, and the status has 매입처 2곳 between the item count and the date.

The awkward input is A, B, A, since the loop gives a supplier a new header for each separate run. Each of the three headers then shows 품목 1건, which is right for the lines directly below it. Counting headers for the status would claim three suppliers, though, so I collect the codes in a HashSet and report its size, 2. A blank code is treated as a code like any other, just as the present comparison does, so all rows without one count as a single supplier.

Printing and Excel export receive the grid itself, so they should pick up the new cell without further work. It still has to be checked that GridReportHelper does not depend on header rows having an empty third cell; probably it just copies the cell values. The form is opened through its parameterless constructor, which is untouched. If a row fails halfway through the loop, the header of the unfinished group stays without a count, which I find more honest than a partial one.

A test should pin down the A, A, B and A, B, A cases, including the last group's count, along with a single-row result and an empty one. The empty case should add no rows and report 0건 and 매입처 0곳. It is also worth asserting that the header's name cell holds the bare name and that total still counts only item rows.

@@ -3,7 +3,8 @@
  * and can pick a delivery department and an order kind, both loaded from WJ010. A supplier name
  * can also be resolved to a code. ProSearch then fetches rows from the API client when it is
  * logged in, or from a local DeliveryService otherwise. It fills the grid with a shaded header row
- * whenever the supplier code changes, followed by that supplier's item rows. Print and Excel hand
+ * whenever the supplier code changes, showing that supplier's name and item count, followed by the
+ * supplier's item rows. Print and Excel hand
  * the grid and the BuildCond text to GridReportHelper, and the window bounds persist per user in
  * the registry.
  */
@@ -298,16 +299,28 @@
                 // A null start forces a header before the first row.
                 string? prevCustCd = null;
                 int total = 0;
+                // The current header's row index and the item rows added below it so far. -1 means
+                // no header has been added yet.
+                int headerIdx = -1;
+                int groupCnt = 0;
+                // Distinct codes, so a supplier with several runs is counted once.
+                var suppliers = new HashSet<string>();
 
                 // A header row is added whenever the supplier code differs from the previous row's
                 // code. If one supplier's rows are not consecutive, that supplier gets a header
-                // before each run.
+                // before each run, and each header counts only its own run.
                 foreach (var r in raw)
                 {
                     string curCustCd = SS(r.custcd_020);
 
                     if (prevCustCd == null || prevCustCd != curCustCd)
-                        AddHeaderRow(SS(r.sangho));
+                    {
+                        // The previous group is complete here, so its count can be written.
+                        SetHeaderCount(headerIdx, groupCnt);
+                        headerIdx = AddHeaderRow(SS(r.sangho));
+                        groupCnt = 0;
+                        suppliers.Add(curCustCd);
+                    }
 
                     // Values are added in column order: item code, name, quantity list, total,
                     // unit. A null or zero total shows as blank through FmtQ.
@@ -322,11 +335,14 @@
                     prevCustCd = curCustCd;
                     // Counts item rows only; header rows are not included in the total.
                     total++;
+                    groupCnt++;
                 }
-
-                // For example, 1234 item rows show as 1,234건, followed by the date in yy-MM-dd
-                // form.
-                lblStatus.Text = $"  조회 완료 — {total:#,##0}건  /  매입일 {FmtYmd(ymd)}";
+                // No further header follows the last group, so its count is written here.
+                SetHeaderCount(headerIdx, groupCnt);
+
+                // For example, 1234 item rows show as 1,234건, followed by the number of different
+                // suppliers and the date in yy-MM-dd form.
+                lblStatus.Text = $"  조회 완료 — {total:#,##0}건  /  매입처 {suppliers.Count:#,##0}곳  /  매입일 {FmtYmd(ymd)}";
 
                 if (total == 0)
                     MessageBox.Show("조건에 해당하는 자료가 없습니다.", Text,
@@ -347,9 +363,10 @@
         }
 
         // 그룹 헤더 행 (매입처가 바뀔 때마다 상호 표시)
-        private void AddHeaderRow(string sangho)
-        {
-            // The supplier name goes in the item-name column, and the other cells stay empty.
+        private int AddHeaderRow(string sangho)
+        {
+            // The supplier name goes in the item-name column. The quantity cell is filled later by
+            // SetHeaderCount, and the other cells stay empty.
             int ri = dgv.Rows.Add("", sangho, "", "", "");
             // Settings on the row's own DefaultCellStyle take precedence over the grid's
             // alternating-row color, so every header row keeps this shade.
@@ -357,6 +374,17 @@
             st.BackColor = Color.FromArgb(224, 230, 244);
             st.Font = AppFontManager.GridRowFont(FontStyle.Bold);
             st.ForeColor = Color.Black;
+            return ri;
+        }
+
+        /// <summary>
+        /// Writes the number of item rows below a header into that header's quantity cell. A
+        /// negative index means there is no header yet, so nothing is written.
+        /// </summary>
+        private void SetHeaderCount(int headerIdx, int itemCount)
+        {
+            if (headerIdx < 0) return;
+            dgv.Rows[headerIdx].Cells[2].Value = $"품목 {itemCount:#,##0}건";
         }
 
         // ── 버튼 이벤트 ───────────────────────────────────────────────────
